Sharing a review to Twitter appends the fixed share text to the full review, so a long review produces a tweet over Twitter's length limit. The post then fails and the share reports false. Long reviews should be shortened to fit, and the share text should still be sent whole.

When the token is empty, ShareReview takes the Twitter branch. It builds one tweet as reviewText + Strings.TwitterShareText and passes it to TweetAsync. Nothing limits the length. A user who writes a long review probably gets an exception from the Twitter call. The surrounding catch reports that to Insights and returns false. So the longer and more engaged the review, the more likely the share quietly fails.

The share text is the part we control. It probably carries the app's call to action, so it should survive intact, and the review is what gets shortened. I'll add a small private static helper that takes the review and the number of characters reserved for the suffix. It returns the review unchanged if it fits in the remaining room. Otherwise it cuts the review to one character less than the room and adds an ellipsis ("\u2026", a single character). A MaxTweetLength constant of 140 holds the limit. I leave TwitterShare alone because its caller supplies the whole tweet text and is responsible for it. The Facebook branch has no such limit and is also untouched.

Edge cases: a null reviewText is returned as is, so null + shareText still yields just the share text, as it does today. A null Strings.TwitterShareText is treated as empty. If the share text alone fills the limit, the room is 1 or less and the review becomes empty. If Strings.TwitterShareText contains a link, Twitter probably counts it at a shortened length, so the result may be a little more conservative than needed. That is harmless. A test should pin down three cases: a review that fits exactly is not touched, a review one character too long is cut with the ellipsis, and a null review is left alone.

Example: a 200-character review with a 30-character share text. Today that sends a 230-character tweet. With the helper, the room is 110, so the review becomes 109 characters plus the ellipsis and the tweet is exactly 140. A 50-character review gives the same 80-character tweet as before.

@@ -435,6 +435,19 @@
 			}
 		}
 
+		// Twitter rejects longer tweets, so review text is shortened to fit alongside the share text.
+		const int MaxTweetLength = 140;
+
+		static string ShortenForTweet(string text, int reservedLength)
+		{
+			var room = MaxTweetLength - reservedLength;
+			if (text == null || text.Length <= room)
+			{
+				return text;
+			}
+			return room > 1 ? text.Substring(0, room - 1) + "\u2026" : "";
+		}
+
 		public async Task<bool> ShareReview(string token, string reviewText){
 			try {
 			// A non-empty token selects Facebook and an empty one selects Twitter; a null token
@@ -467,8 +480,10 @@
 
 					var twitterCtx = new LinqToTwitter.TwitterContext(new LinqToTwitter.PinAuthorizer{CredentialStore = credentials});
 
-					// On Twitter, the review is followed by Strings.TwitterShareText in one tweet.
-					var tweet = await twitterCtx.TweetAsync(reviewText + Strings.TwitterShareText);
+					// On Twitter, the review is followed by Strings.TwitterShareText in one tweet;
+					// the review is shortened so the whole tweet stays within MaxTweetLength.
+					var shareText = Strings.TwitterShareText ?? "";
+					var tweet = await twitterCtx.TweetAsync(ShortenForTweet(reviewText, shareText.Length) + shareText);
 
 					return true;
 				}
